Color quantization can go wrong without leaving a trace. A color component outside 0 to 255 lands in the wrong histogram slot, an empty palette yields index 0 as if it were a match, a palette index above 255 wraps, and a poor palette match looks like a good one. Make these cases visible through standard .NET tracing, under the source name "ColorConversion.QuantizedColorComparer", along with the histogram size chosen for the target format. It must be silent unless switched on, must not flood the output for every pixel, and must leave all results unchanged.

The comparer answers most questions with a plain number, and several of those numbers can be wrong without anything saying so. When a converted image has odd colors, the person looking into it cannot tell whether the histogram was filled badly, the palette was empty, or the palette simply had nothing close to offer. The need here is for visibility. I do not want to alter how any color is mapped.

The first gap is in GetQuantizedIndex. It takes int components, shifts them and adds them up, which only works while each one lies between 0 and 255. With the Indexed8 target, the arguments 0, 0, 300 give 300 >> 4, which is 18. The arguments 0, 16, 32 also give 18, so two unrelated colors share a slot and the histogram quietly miscounts. The arguments 256, 0, 0 give 4096, one past the last of the 4096 slots that GetPaletteSize hands out for that format.

This is not purely theoretical, because PaletteFactory calls the method both with blue, green, red and with lightness, saturation, hue. Whether the hue values it passes always stay within a byte still has to be checked, and a warning is a good way to find out. Since the meaning of each argument depends on the caller, the message prints the three values in argument order and does not label them as red, green and blue.

For the check I test the components and not the resulting index. Comparing the index with the slot count would catch 256, 0, 0 but miss 0, 0, 300, whose index looks perfectly ordinary. Combining the three values with a bitwise or and masking off the low eight bits catches anything above 255 and any negative value in one cheap test, which matters in a method that probably runs for each pixel. The index itself is computed exactly as before, so 0, 0, 300 still returns 18 and the only difference is the warning.

FindNearestPaletteIndex hides two more cases. With a colorCount of 0 the loop never runs, colorIndex keeps its initial 0, and the caller receives 0 as though entry 0 had been chosen. At the other end, the result is cast to byte, so a best entry of 300 comes back as 44. The existing comment already admits the wrap, but nothing reports it when it happens. Both become warnings, and both still return the same byte as today.

The last case in that method is a poor match. The search stops as soon as the best distance drops below 347, and otherwise settles for the best entry in the whole palette, however far away it is. A distance of 320 and one of 5000 look the same to the caller. I report the match with its color, its palette entry and its distance, at Verbose when it is under the limit and at Information when nothing was close enough. Because the limit is now needed in both the loop and the report, it becomes the constant CloseColorDistance with the same value, so the two cannot drift apart.

Volume is the main design constraint. Writing a line per lookup would bury the useful ones and slow the conversion badly once tracing is on. Each warning is therefore written once per comparer instance, guarded by its own flag. Matches are written only when their distance exceeds the worst one written so far, so the output climbs towards the worst case and then goes quiet. With distances arriving as 320, 200, 5000, 900 and Verbose switched on, only 320 and 5000 are written. An exact match has distance 0 and never appears.

An alternative is to collect counters and print a summary at the end. That would be neater to read, but the comparer has no natural moment at which a conversion is finished, so some caller would have to ask for the summary. Reporting as things happen keeps the whole change inside this class and gives every existing caller the diagnostics for free.

I use TraceSource from System.Diagnostics because it needs no new dependency and has an off state by default. A source created with only a name stays silent until a level is configured for it, so a program that does nothing sees nothing new. On .NET Framework, the application configuration can set that level and attach listeners by source name. If the program targets a newer runtime, the hosting application probably has to register that configuration support first, which is worth confirming.

The empty palette needs care in the match report as well. There minDistance is still Int32.MaxValue, and if that were recorded as the worst distance, no later match from the same instance could ever exceed it. It would also read entry 0 of a palette that has none. The report therefore requires colorCount to be above 0. The worst distance is stored only when the line is really going to be written, so under-limit matches skipped at the Information level do not disturb it.

GetPaletteSize gets a Verbose line stating the slot count, the bits per channel and the target format. Any format other than Indexed8 and Gray8 falls through to 1024 slots, and that includes the PixelFormat.Undefined that ErosionMarginFinder passes when it creates its comparer. Seeing which branch was taken answers the question of why a histogram is coarse. The sizes returned remain 4096 and 1024.

A test should attach a listener, raise the source level and pin down both the output and the results. It should check that 0, 0, 300 with Indexed8 returns 18 and gives one warning even when called twice, that an empty palette returns 0 with one warning, and that a later inexact match on the same instance is still reported. It should also check that a best entry of 300 returns 44 with a warning, and that nothing at all is written with the source left at its default level.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Vintasoft.Imaging;
 
 #region For internal usage
@@ -11,7 +12,22 @@
     /// </summary>
     internal class QuantizedColorComparer : ColorComparerBase
     {
+        /// <summary>
+        /// Distance below which a palette color is accepted without looking further.
+        /// </summary>
+        private const int CloseColorDistance = 347;
+
+        // Silent until a level is configured for this source name.
+        private static readonly TraceSource _trace = new TraceSource("ColorConversion.QuantizedColorComparer");
+
         private PixelFormat _targetPixelFormat;
+
+        // Colors are processed in bulk, so each warning is written once per instance, and a
+        // palette match is written only when it is worse than any written before.
+        private bool _componentRangeReported;
+        private bool _emptyPaletteReported;
+        private bool _indexWrapReported;
+        private int _worstReportedDistance;
 
         /// <summary>
         /// Creates a new instance of the <see cref="QuantizedColorComparer"/> class.
@@ -45,8 +61,19 @@
             // Indexed8 and Gray8 use 4 bits per channel, giving indices up to 15*256+15*16+15 =
             // 4095, hence 4096 slots.
             if (_targetPixelFormat == PixelFormat.Indexed8 || _targetPixelFormat == PixelFormat.Gray8)
-                return 4096;
-            return 1024;
+                return TracePaletteSize(4096, 4);
+            return TracePaletteSize(1024, 2);
+        }
+
+        /// <summary>
+        /// Reports the chosen histogram size and returns it unchanged.
+        /// </summary>
+        private int TracePaletteSize(int size, int bitsPerChannel)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, 1,
+                "Target {0}: histogram has {1} slots, {2} bits per channel.",
+                _targetPixelFormat, size, bitsPerChannel);
+            return size;
         }
 
         /// <summary>
@@ -54,6 +81,16 @@
         /// </summary>
         internal override int GetQuantizedIndex(int red, int green, int blue)
         {
+            // A component above 255 or below 0 spills into the bits of its neighbours, so the
+            // index may look valid and still belong to another color.
+            if (!_componentRangeReported && ((red | green | blue) & ~255) != 0)
+            {
+                _componentRangeReported = true;
+                _trace.TraceEvent(TraceEventType.Warning, 2,
+                    "Target {0}: components ({1}, {2}, {3}) are not all within 0 to 255, histogram slot is wrong.",
+                    _targetPixelFormat, red, green, blue);
+            }
+
             if (_targetPixelFormat == PixelFormat.Indexed8 || _targetPixelFormat == PixelFormat.Gray8)
                 return (red >> 4 << 8) + (green >> 4 << 4) + (blue >> 4);
             // Other formats keep 2 bits per channel; the largest index is 3*256+3*16+3 = 819,
@@ -74,6 +111,14 @@
 
             int distance = 0;
 
+            if (colorCount <= 0 && !_emptyPaletteReported)
+            {
+                _emptyPaletteReported = true;
+                _trace.TraceEvent(TraceEventType.Warning, 3,
+                    "Target {0}: palette is empty, index 0 is returned for color ({1}, {2}, {3}).",
+                    _targetPixelFormat, colorRed, colorGreen, colorBlue);
+            }
+
             for (int i = 0; i < colorCount; i++)
             {
                 // Channel differences are weighted green 64, red 32 and blue 8; a difference of 5
@@ -89,9 +134,34 @@
                     colorIndex = i;
 
                     /* Found close color  */
-                    if (minDistance < 347)
+                    if (minDistance < CloseColorDistance)
                         break;
                 }
+            }
+
+            // An empty palette leaves minDistance at its maximum, which is not a match to report.
+            if (colorCount > 0 && minDistance > _worstReportedDistance)
+            {
+                TraceEventType eventType = minDistance < CloseColorDistance
+                    ? TraceEventType.Verbose
+                    : TraceEventType.Information;
+                if (_trace.Switch.ShouldTrace(eventType))
+                {
+                    _worstReportedDistance = minDistance;
+                    _trace.TraceEvent(eventType, 4,
+                        "Target {0}: worst match so far, color ({1}, {2}, {3}) to entry {4} ({5}, {6}, {7}), distance {8}.",
+                        _targetPixelFormat, colorRed, colorGreen, colorBlue, colorIndex,
+                        paletteReds[colorIndex], paletteGreens[colorIndex], paletteBlues[colorIndex],
+                        minDistance);
+                }
+            }
+
+            if (colorIndex > Byte.MaxValue && !_indexWrapReported)
+            {
+                _indexWrapReported = true;
+                _trace.TraceEvent(TraceEventType.Warning, 5,
+                    "Target {0}: palette index {1} of {2} entries does not fit in a byte and wraps.",
+                    _targetPixelFormat, colorIndex, colorCount);
             }
 
             // The index is cast to byte, so palettes larger than 256 entries wrap the returned
